Confirming an invite in the invite-confirm popup does nothing except play a click: the popup stays open, and the id of the chosen user goes no further. Nor can the rest of the program tell when a player closes the popup without inviting anyone. Confirming should also close the popup, with its usual closing sound, and other code should be able to learn, with the user id, whether the invite was confirmed or dismissed. Each opening should give at most one such answer, even if a button is pressed again while the popup closes.

The confirm handler, InviteConfirmPopup_ConfirmInviteClicked, receives a userID from the view and ignores it. Its whole body is a call to PlayClickSfx. A player who presses confirm hears a click and is left looking at the same popup, with nothing to say the press counted. The id, the one piece of information that makes the press useful, is dropped there.

The hiding handler has a matching gap. It plays the close sound and then reads _inviteConfirmPopup.UserID into a local that nothing uses. So at both moments when the player's decision is known, the mediator holds the right id and passes it to nobody. What is missing is a way out of this class for the decision, plus the closing of the popup that a confirm button normally implies.

I do not want to send the invite from here. The mediator works with sounds and popup visibility, and I know of no invite call on the services it already uses, so I would be guessing at an API. Two public events, InviteConfirmed and InviteDismissed, each carrying the user id, keep the class within its role. UIService holds this mediator in a field and passes it to ReleaseMediator, so it is a natural place to subscribe or to forward the events. With no subscriber, the null checks make raising them a no-op, so existing code needs no change to keep compiling.

Another option is a single event with a boolean for the answer. I prefer two, because the likely consumer cares only about confirmation and should not have to filter out dismissals. I could also push the id into the cached _socialActivityPopup, but that would tie this popup to one particular screen and would again need members I know nothing about.

The two outcomes overlap, because confirming now hides the popup and hiding is also how a dismissal is noticed. Without some memory, a confirmed invite would be followed at once by a dismissal for the same user. I therefore keep one boolean, _isOutcomeReported. Confirming sets it before calling Hide, so the hiding handler plays its sound and returns whether Hiding is raised inside that call or a little later. The hiding handler sets it too when it reports a dismissal. Showing clears it for the next opening.

Take an opening for user "42" where the player presses confirm. Under the present lines the click plays, "42" is discarded and the popup stays up. Under the new lines the click plays, the flag becomes true, the popup is hidden with its close sound, and InviteConfirmed is raised with "42"; InviteDismissed is silent. If the player uses the close button instead, today the id is read and lost. Afterwards the close sound is followed by InviteDismissed with "42", and InviteConfirmed is silent.

The same flag deals with repeated presses. If the popup takes time to disappear, its confirm button may still respond. A second press on "42" plays the click, as any press does now, then finds the flag set and returns, so the invite is not announced twice. A confirm press that arrives after a dismissal has been reported is ignored in the same way. I think that is right, since contradictory answers for one opening would be worse than losing a very late press.

Order matters in the confirm handler. I hide first and raise InviteConfirmed last, so a subscriber that opens another popup does so after this one has been told to close. It also means nothing after Hide touches _inviteConfirmPopup, which Deactivation sets to null; the id comes from the parameter. In the hiding handler I likewise read the id before raising the event, so a subscriber that releases the mediator cannot pull the view away too early. One thing still has to be checked in the view: Hiding is probably raised when hiding begins. If it came only after an animation, a subscriber reopening the popup immediately could clear the flag before the late Hiding arrived.

Deactivation also resets the flag, so a mediator that is activated again does not start with an old answer. Deactivating while the popup is open reports neither outcome, because the view events are already unsubscribed, and I am content with that: teardown is not a decision by the player. The comment there about which handlers read the view needs to include the confirm handler, and the opening description and the confirm summary, which both say that only a click happens, have to change as well.

A test should drive the view events against stand-in services. It should pin down that confirming "42" hides the popup once and gives one InviteConfirmed and no InviteDismissed, that closing gives exactly one InviteDismissed, and that a second confirm in the same opening adds only a click sound. It should then show the popup again for "43" and confirm, to prove that the flag is cleared. A last case runs confirm with no subscribers and expects the popup to hide without an exception.

@@ -1,9 +1,11 @@
 /*
  * Connects the invite-confirm popup view to the sound and UI services: showing and hiding play the
- * open and close sounds, and the close button hides the popup. Confirming only plays a click, so
- * the popup stays open. Activation also caches the social-activity popup from UIService alongside
- * the typed view.
+ * open and close sounds, and the close button hides the popup. Confirming plays a click and hides
+ * the popup as well. Each opening reports at most one outcome with the user id, confirmed or
+ * dismissed, so that other code can act on it. Activation also caches the social-activity popup
+ * from UIService alongside the typed view.
  */
+using System;
 using Modules.App.Data.Users;
 using Modules.App.View.Mediators.Base;
 using Modules.App.View.UI.Popups;
@@ -12,9 +14,28 @@
 {
     public class InviteConfirmPopupMediator : PopupViewMediator
     {
+        #region Events
+
+        /// <summary>
+        /// Raised with the user id after the player confirms the invite and the popup is told to hide.
+        /// </summary>
+        public event Action<string> InviteConfirmed;
+
+        /// <summary>
+        /// Raised with the user id when the popup hides without the invite being confirmed.
+        /// </summary>
+        public event Action<string> InviteDismissed;
+
+        #endregion
+
         #region Private properties
 
         private InviteConfirmPopup _inviteConfirmPopup;
+
+        /// <summary>
+        /// True once the current opening has been reported as confirmed or dismissed.
+        /// </summary>
+        private bool _isOutcomeReported;
 
         /// <summary>
         /// Cached from UIService in Activation; Deactivation does not clear it.
@@ -56,14 +77,17 @@
             _inviteConfirmPopup.CloseButtonClicked -= InviteConfirmPopup_CloseClicked;
             _inviteConfirmPopup.ConfirmInviteButtonClicked -= InviteConfirmPopup_ConfirmInviteClicked;
 
-            // Cleared after unsubscribing; the close and hiding handlers read it.
+            // Cleared after unsubscribing; the close, confirm and hiding handlers read it.
             _inviteConfirmPopup = null;
+            _isOutcomeReported = false;
         }
 
         #region Event methods
 
         private void InviteConfirmPopup_Showing()
         {
+            _isOutcomeReported = false;
+
             _appInject.SoundService.PlayOpenPopupSfx();
         }
 
@@ -71,15 +95,44 @@
         {
             _appInject.SoundService.PlayClosePopupSfx();
 
+            // Confirming hides the popup too, and must not count as a dismissal.
+            if (_isOutcomeReported)
+            {
+                return;
+            }
+
+            _isOutcomeReported = true;
+
             string userID = _inviteConfirmPopup.UserID;
+
+            if (InviteDismissed != null)
+            {
+                InviteDismissed(userID);
+            }
         }
 
         /// <summary>
-        /// The user id comes with the view event; only a click sound plays.
+        /// The user id comes with the view event and is passed on once the popup is told to hide.
+        /// Further clicks in the same opening only play the sound.
         /// </summary>
         private void InviteConfirmPopup_ConfirmInviteClicked(string userID)
         {
             _appInject.SoundService.PlayClickSfx();
+
+            if (_isOutcomeReported)
+            {
+                return;
+            }
+
+            // Set before hiding; the hiding handler checks it.
+            _isOutcomeReported = true;
+
+            _appInject.UIService.Hide(_inviteConfirmPopup);
+
+            if (InviteConfirmed != null)
+            {
+                InviteConfirmed(userID);
+            }
         }
 
         private void InviteConfirmPopup_CloseClicked()
